On pages 7 and 9 the commissioning sequence moves forward even when the write of the progress argument ends with a write error, as long as the last device response succeeded. Page 9 also marks the HART variables as assigned before the outcome of that write is known, so the mark stays set when the sequence falls back to page 0. A write error on either page should send the sequence back to page 0, and the mark should be set only when page 9 really moves on. Otherwise the operator sees progress the device never accepted.

The error handling on page 7 asks two questions about the progress argument: whether WriteError is set, and whether the last response on its write address succeeded. The first branch takes the case where WriteError is true and the response succeeded, the second takes the case where WriteError is false and the response succeeded, and both call JumpToNext. Only an unsuccessful response reaches the jump to page 0.

So WriteError has no influence on the result at all, although both conditions go out of their way to read it. Two branches that test opposite values of the same property and then do the same thing strongly suggest that one of them is wrong. The suspicious one is the branch that sees a write error and advances anyway. A succeeded response probably only says that the device answered, while WriteError says that the value itself did not go through.

Page 9 repeats the same pair of conditions under button.Error, so it has the same weakness. It also has a second one that makes the first worse. At button.Start it assigns 1 to nextHARTVariablesAssigned.Value before WriteParameter is even called for the progress argument. The assignment therefore happens whatever the write later reports.

Take page 7 with button.Error true, WriteError true and LastResponseSucceeded true. Under the present lines the first condition holds and the sequence goes on through JumpToNext. Under the new lines the check is false because of the write error, and the sequence goes to page 0. With WriteError false and LastResponseSucceeded true, both the present and the new lines advance, so that case keeps its result.

Now take page 9 with nextHARTVariablesAssigned at 0, a writable progress argument, and an error event where WriteError is false and LastResponseSucceeded is false. Today the value becomes 1 at the start, then the sequence returns to page 0 with the 1 left behind. With the new order the value is still 0 when the sequence arrives at page 0, because nothing on the failing path touches it. That is the state I want after a failed finish.

I keep page 0 as the destination for a write error instead of leaving the operator on the page. The present code already treats page 0 as the place to go when the device does not confirm the write, and its comment says the whole sequence restarts from there. Using the same target keeps one failure path. Staying on the page to allow a retry is a different feature with its own questions about button state.

I also considered dropping the response check and deciding on WriteError alone. That would advance when the device gives no successful response but no write error is recorded, which today leads to page 0. Requiring both facts is the narrower choice: every case that goes back to page 0 now still does, and only the write error case joins it.

The opposite reading deserves a thought too: perhaps someone wanted a write error with a good response to count as a mere warning from the device. If so, a single test of the response would have been enough, and nothing beside the branches states such an intent. I still have to check how the framework raises WriteError for device warnings, because that decides how often operators meet the new behaviour.

The rule sits in two pages, and the copies are what allowed the same slip to appear twice. I put the decision into one small private method, IsProgressWriteAccepted, which both pages ask. It reads WriteError first and consults the communication status only when there is no write error, which is harmless because the status cannot change the answer in that case.

The assignment to nextHARTVariablesAssigned needs to happen on three ways forward from page 9: when the progress argument is not device-writable and the page advances at once, when button.Success arrives, and when an error event is still judged acceptable. Missing any of these would lose a mark that is set today. A second private method, MarkHARTVariablesAssigned, is called directly before JumpToNext in all three, so the mark and the move belong together.

The alternative of keeping the early assignment and setting the value back to 0 on failure looks smaller but is less safe. The value may already be 1 from an earlier run, and a reset would erase that. It would also cause two value changes, each of which may trigger a recalculation, and anything depending on the argument would briefly see a state that never became true. Waiting for the outcome avoids all of that.

The _preventRecursion guard has to move along with the assignment, since assigning Value may call back into DoCalculate. Its shape stays as it is: set the flag, assign, clear the flag. A nested call on the same page then skips the assignment just as it does now. What remains to be verified is that nothing read during the progress write depends on the mark being 1 beforehand; I think that is unlikely, because it is a plain assignment separate from WriteParameter.

A few descriptions go stale with the behaviour. The comment on page 7 that explains how WriteError is ignored, the one on page 9 about setting argument 5 first, and the one repeating the outcome rule all have to say the new thing. The overview at the top and the summary of argument 5 also mention these pages, so they should state when the sequence falls back and when the mark is set.

A test should pin the four combinations of WriteError and LastResponseSucceeded for an error event on both pages, expecting an advance only for false and true. For page 9 it should also check argument 5: unchanged right after Start while a write is pending, 1 after Success, 1 after the acceptable error case, 1 when the progress argument is not device-writable, and unchanged after any return to page 0. Starting one failing case with the value already at 1 would confirm that nothing resets it.

@@ -6,7 +6,8 @@
  * CurrentPage and reacts to the button event passed in. OnCurrentPageChanged disables all three
  * buttons once while the sequence sits on page 0, and OnParameterWritten blocks the calling thread
  * after a device parameter write finishes. Page 1 may skip ahead to page 3, pages 7 and 9 write 1
- * to the progress argument before moving on, and Abort on any page jumps back to page 0.
+ * to the progress argument before moving on, and Abort on any page jumps back to page 0. A failed
+ * progress write also leads back to page 0, and page 9 sets argument 5 to 1 only when it moves on.
  */
 using System;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The argument order is fixed by the indices read in DoCalculate: 0 is the lock state, 1 and 2
     /// are the two enumerations tested for item 6, 3 is the progress value written on pages 7 and
-    /// 9, 4 is the enumeration tested for item 8, and 5 is the value set to 1 on page 9.
+    /// 9, 4 is the enumeration tested for item 8, and 5 is the value set to 1 when page 9 moves
+    /// on.
     /// </summary>
     public class Online_Commissioning20_113826028_1779367410_1_SequenceDep : SequenceRule
     {
@@ -94,6 +96,38 @@
             base.OnCurrentPageChanged( oldNumber, newNumber );
         }
         
+
+        // Decides whether a progress write that ended with an error event may still count as done.
+        // A succeeded response alone is not enough, because the device can answer and the write
+        // can fail nevertheless. Therefore a write error always means that the write is not
+        // accepted.
+        private bool IsProgressWriteAccepted(EDDBitEnumerated32DataObject progress)
+        {
+            if (progress.WriteError)
+            {
+                return false;
+            }
+            return progress.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded;
+        }
+
+
+        // Sets the given argument to 1. This must be called only when page 9 moves on, so that a
+        // failed progress write leaves the argument as it was.
+        private void MarkHARTVariablesAssigned(EDDBitEnumerated32DataObject variablesAssigned)
+        {
+            // The guard is set only around the assignment. If assigning the value calls back into
+            // DoCalculate before returning, the nested call skips the assignment instead of
+            // repeating it.
+            if (!_preventRecursion)
+            {
+                _preventRecursion = true;
+                // This is a direct assignment to the data object's Value, not a WriteParameter
+                // call.
+                variablesAssigned.Value = 1;
+                _preventRecursion = false;
+            }
+        }
+
 
         // The Calculate method implements the sequence rule itself.
         // It is called very often and every time when the current page changes.
@@ -532,23 +566,18 @@
                             }
                              if (button.Error)
                              {
-                                // The first two branches both advance, so the effective rule is:
-                                // advance whenever the last device response succeeded, whatever
-                                // WriteError says, and go back to page 0 only when that response
-                                // did not succeed. For example, WriteError true with a succeeded
-                                // response advances, while WriteError false with an unsuccessful
-                                // response falls through to the jump to 0.
-                                if(nextButtonProgress.WriteError && nextButtonProgress.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+                                // The page advances only when the progress argument carries no
+                                // write error and the last device response succeeded. For
+                                // example, WriteError true goes back to page 0 even with a
+                                // succeeded response.
+                                if(IsProgressWriteAccepted(nextButtonProgress))
                                {
-                                    JumpToNext();                                
-                               }else if(!nextButtonProgress.WriteError && nextButtonProgress.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                               {                              
-                                JumpToNext();                              
+                                JumpToNext();
                                }else
                                {
-                                // Reached only when the last response on the progress argument's
-                                // write address did not succeed. The whole sequence restarts from
-                                // page 0.
+                                // Reached on a write error or when the last response on the
+                                // progress argument's write address did not succeed. The whole
+                                // sequence restarts from page 0.
                                 JumpTo((ushort)0);
                                }
                             }                            
@@ -630,25 +659,13 @@
                         case EButtonType.Next: 
     
                         
-                            // On Start this page first sets argument 5 to 1. It then writes 1 to
-                            // the progress argument exactly as page 7 does, with the same Success
-                            // and Error handling.
-                            if (button.Start)
-                            {
-                            // You should define result variables for some encapsulated command.
-                            WriteParameterFlag = false;
-                              // The guard is set only around the assignment. If assigning the
-                              // value calls back into DoCalculate on this page before returning,
-                              // the nested call skips the assignment instead of repeating it.
-                              if (!_preventRecursion)
-                              {
-                                _preventRecursion = true;
-                                // This is a direct assignment to the data object's Value, not a
-                                // WriteParameter call. It does not set WriteParameterFlag and does
-                                // not by itself decide whether the page waits.
-                                nextHARTVariablesAssigned.Value = 1;
-                                _preventRecursion = false;
-                              }
+                            // On Start this page writes 1 to the progress argument exactly as
+                            // page 7 does. Argument 5 is set to 1 only right before the page
+                            // moves on, so it stays untouched when the write fails.
+                            if (button.Start)
+                            {
+                            // You should define result variables for some encapsulated command.
+                            WriteParameterFlag = false;
                             if(  ((DataObjectBase)nextButtonProgress).IsDeviceWritable)
                              {
                              WriteParameter(nextButtonProgress, new U32Value((uint)1), EButtonType.Next);
@@ -658,23 +675,24 @@
                              // was not device-writable.
                              if (!WriteParameterFlag)
                              {
+                                MarkHARTVariablesAssigned(nextHARTVariablesAssigned);
                                 JumpToNext();
                              }
                             }
                              if (button.Success)
                              {
+                             MarkHARTVariablesAssigned(nextHARTVariablesAssigned);
                              JumpToNext();
                             }
                              if (button.Error)
                              {
-                                // The outcome rule is the same as on page 7: advance if the last
-                                // response succeeded, otherwise return to page 0.
-                                if(nextButtonProgress.WriteError && nextButtonProgress.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
+                                // The outcome rule is the same as on page 7: advance only without
+                                // a write error and with a succeeded last response, otherwise
+                                // return to page 0 and leave argument 5 alone.
+                                if(IsProgressWriteAccepted(nextButtonProgress))
                                {
-                                    JumpToNext();                                
-                               }else if(!nextButtonProgress.WriteError && nextButtonProgress.DeviceParameterWriteAddress.GetCommunicationStatus().LastResponseSucceeded)
-                               {                              
-                                JumpToNext();                              
+                                MarkHARTVariablesAssigned(nextHARTVariablesAssigned);
+                                JumpToNext();
                                }else
                                {
                                 JumpTo((ushort)0);
